When the portfolio preferences panel opens without the back-office flag, the Options Cash Used check box is hidden, but its row stays empty. The boxes below it keep their places, so the list shows a hole that looks like a missing or broken setting. Without the flag, the remaining boxes should follow each other with no gap, and the surrounding group box should end as close under the last one as it does now. With the flag, the panel should look as it does today. Reading and writing the hidden setting must keep working in both cases.

The constructor builds every check box through InitializeComponent and then sets cbOptionsCashUsed.Visible from isBackOffice. That is the only thing the flag influences there. The boxes are placed at absolute positions, and the summary on InitializeComponent says they run from 22 to 364 with tab indexes 0 to 12. With fixed positions nothing reacts when one control disappears: hiding a box in the middle of the list removes its drawing and leaves its space.

The Options Cash Used box is not the last in the list, which is why this shows. It sits at 260, and four more boxes come after it, at 286, 312, 338 and 364. If it were at the bottom, hiding it would only leave some spare room under the list. As it stands, a user without the back-office flag sees an empty row between two groups of settings, with no hint that this is deliberate.

With isBackOffice false, the present lines give a hidden box at 260 and the next one, Total Locate Costs, still at 286, so the 26 pixels between those two tops are blank. After the change that box sits at 260, and the three after it sit at 286, 312 and 338. The list then ends at 338 instead of 364. These are the design values, before any font scaling.

With isBackOffice true, the present code assigns Visible the value true. A freshly created control already has that value, and nothing in the constructor has hidden the box before that point. I can therefore act only when the flag is false and leave the other path alone: the box stays at 260, the last one stays at 364, and the group box keeps its height. That branch is easy to reason about because it no longer does anything.

The simplest repair is to subtract a literal 26 from four positions. I don't want that, because the panel may be scaled to the current font, and that may already have happened by the time InitializeComponent returns. On a scaled display the literal would be too small and part of the hole would survive. Measuring the distance between the top of Total Locate Costs and the top of the hidden box gives the step in whatever units the controls currently use. Scaling that comes later still works, since it starts from positions that are already closed up.

I also considered a flow or table panel that would skip hidden children by itself. It would mean a new container inside the group box, and the row spacing would then come from control margins rather than the chosen positions, so back-office users would see their layout shift as well. Another way out is to move Options Cash Used to the end of the list, but that changes the order for the people who do use it and still leaves blank space at the bottom for the rest. A small adjustment in the one case that needs it is less disruptive.

The group box has to shrink by the same step. Otherwise the hole merely moves from the middle of the list to the bottom of the frame. Taking one step off both the last box and the height keeps the distance between them the same. The boxes have no anchoring set in the lines I rely on and probably use the default top and left, in which case the height change does not move them again.

For the boxes that move, I prefer an explicit list of four fields to a loop over the group box's children. The frame is a third-party control, and I would rather not depend on what else may be among its children. The cost is that somebody who later adds a box below Options Cash Used must add it to the list too, so the summary on InitializeComponent should say that. The decision must also rest on isBackOffice and not on reading Visible back, because a control reports false there while its parent is not shown, whatever was assigned to it.

The stored flag is unaffected. The current comment points out that OptionsCashUsedVisible still reads and writes Checked while the box is hidden, and owners probably rely on that to carry a saved value through the panel. I only change position and visibility, never Checked, so a value of true written to the property with the box hidden still reads back as true. The comment's claim that the code only hides the box stops being accurate, so I reword it, and the file header gets the new layout behaviour.

A test can construct the panel with both flag values and compare child positions. Without the flag, Total Locate Costs should have the same top as the Options Cash Used box, each of the three boxes after it should be one step higher than in the back-office panel, and the group box should be one step shorter. With the flag, all positions should match the design. One more case should set OptionsCashUsedVisible on the panel without the flag and read it back. Comparing the two panels rather than fixed pixel values keeps the test independent of font scaling, give or take rounding.

@@ -3,7 +3,8 @@
  * read and write these flags through boolean properties that map directly to each box's Checked
  * state, so the form keeps no separate copy of them. Apply runs the callback supplied at
  * construction, which leaves the owner to decide how the flags are used. The Options Cash Used box
- * is shown only when the back-office flag is set.
+ * is shown only when the back-office flag is set; otherwise the boxes under it move up to close the
+ * gap and the group box shrinks to match.
  */
 using Infragistics.Win.Misc;
 using caltaVan.Forms;
@@ -41,9 +42,11 @@
 			// lines and every property rely on.
 			InitializeComponent();
 			_applyPreferences = applyPreferences;
-			// This only hides the box; OptionsCashUsedVisible still reads and writes its Checked
-			// value while it is hidden.
-			cbOptionsCashUsed.Visible = isBackOffice;
+			// Only the layout depends on the flag; OptionsCashUsedVisible still reads and writes
+			// the box's Checked value while it is hidden.
+			if (!isBackOffice) {
+				HideOptionsCashUsedRow();
+			}
 		}
 		#endregion // Constructors
 
@@ -70,6 +73,34 @@
 		public override void Apply() => _applyPreferences?.Invoke();
 		#endregion // Overridables
 
+		#region Private Methods
+		/// <summary>
+		/// Hides the Options Cash Used box and moves every box under it up by one row, so that no
+		/// gap is left in the list. The group box shrinks by the same amount, which keeps the space
+		/// under its last box unchanged.
+		/// </summary>
+		private void HideOptionsCashUsedRow() {
+			// The step is measured from the current positions instead of being written as a number,
+			// because font scaling may already have changed them.
+			int rowStep = _totalLocateCostsVisibleEditor.Top - cbOptionsCashUsed.Top;
+
+			Infragistics.Win.UltraWinEditors.UltraCheckEditor[] boxesBelow = {
+				_totalLocateCostsVisibleEditor,
+				_totalCommissionsVisbleEditor,
+				_totalMarginReqVisibleEditor,
+				_marginDeficitVisibleEditor
+			};
+
+			cbOptionsCashUsed.Visible = false;
+
+			foreach (var box in boxesBelow) {
+				box.Top -= rowStep;
+			}
+
+			ultraGroupBox1.Height -= rowStep;
+		}
+		#endregion // Private Methods
+
 		#region Dispose
 		protected override void Dispose(bool disposing) {
 			// Designer components are released only on an explicit dispose, but the base class is
@@ -87,7 +118,9 @@
 		/// <summary>
 		/// Init and layout are suspended while properties are set and resumed at the end, so layout
 		/// runs once. Tab indexes 0 to 12 follow the boxes' top-to-bottom positions, from 22 to
-		/// 364.
+		/// 364. These are the positions with every box shown: Options Cash Used is at 260, and the
+		/// four boxes under it are at 286, 312, 338 and 364. HideOptionsCashUsedRow moves those four
+		/// up when that box is hidden, so a box added under it must be listed there as well.
 		/// </summary>
 		private void InitializeComponent() {
 			ultraGroupBox1 = new UltraGroupBox();
